The rule that moves the red, green and blue channels toward the end colour is written out six times, three lines in each of the two gradient loops, as a dense conditional that is hard to read. State it once, so that the vertical and horizontal gradients cannot drift apart and a future correction needs making in one place only. Painted output and existing calls must stay exactly as they are.

At the bottom of each strip loop, the present code advances RDiff, GDiff and BDiff with three near-identical statements. Each tests the sign of the increment, picks a less-than or greater-than comparison against the matching component of end, and adds the increment only if that comparison holds. The second loop repeats the same three statements word for word. So one small rule has six copies that differ only in a letter, and a slip such as comparing GDiff with end.B would be easy to make and hard to spot.

The rule needs just three values: where the channel is now, how far it moves per strip, and where it should stop. I put it in a private static method, StepChannel, that takes those and returns the new value, and both loops assign the result back. I considered folding the two loops into one, since the second is documented as a mirror of the first. That would mean passing the axis through the strip geometry as well, which swaps one kind of repetition for extra branching. The channel rule is the part that is identical in both, so it is the natural thing to share. A ref parameter would also work, but a returned value keeps the assignment visible in the loop.

The comparisons have to stay strict and in the same direction. Take RDiff at 98, RInc at 2 and end.R at 100. Today 98 < 100 holds and RDiff becomes 100; on the next pass 100 < 100 fails and it stays at 100. StepChannel(98, 2, 100) returns 100, and StepChannel(100, 2, 100) returns 100. For a falling channel at 2.5 with an increment of -2.5 and an end of 0, both forms give 0 and then hold at 0.

A zero increment takes the greater-than branch, because the sign test is increment > 0. If the channel already equals its end value, that comparison is false and nothing is added; even if it were true, adding zero would change nothing. The end parameter is a byte because that is the type of the Color components, and it is widened to float in the comparison just as it is now. The running value stays a float, so fractional progress still carries from strip to strip. I keep the test exactly as it stands, including the fact that a step starting just short of the end is added whole and not clamped, because clamping could alter a painted colour.

Nothing outside this class has to change. Callers come in through Draw.Gradient, whose signature is untouched, and the new method is private. A useful test paints a small bitmap in both directions with one rising, one falling and one constant channel, then compares every pixel with what the present code paints. That pins down both comparison branches, the zero increment, and the pairing of each channel with its own end component.

@@ -87,9 +87,9 @@
                 }
 
                 //increment the colors
-                if (((RInc > 0) ? RDiff < end.R : RDiff > end.R)) RDiff += RInc;
-                if (((GInc > 0) ? GDiff < end.G : GDiff > end.G)) GDiff += GInc;
-                if (((BInc > 0) ? BDiff < end.B : BDiff > end.B)) BDiff += BInc;
+                RDiff = StepChannel(RDiff, RInc, end.R);
+                GDiff = StepChannel(GDiff, GInc, end.G);
+                BDiff = StepChannel(BDiff, BInc, end.B);
 
             } // for
 
@@ -138,11 +138,27 @@
                 }
 
                 //increment the colors
-                if (((RInc > 0) ? RDiff < end.R : RDiff > end.R)) RDiff += RInc;
-                if (((GInc > 0) ? GDiff < end.G : GDiff > end.G)) GDiff += GInc;
-                if (((BInc > 0) ? BDiff < end.B : BDiff > end.B)) BDiff += BInc;
+                RDiff = StepChannel(RDiff, RInc, end.R);
+                GDiff = StepChannel(GDiff, GInc, end.G);
+                BDiff = StepChannel(BDiff, BInc, end.B);
 
             } // for
+        }
+
+        /// <summary>
+        /// Moves one colour channel a single strip further toward its end value. A channel that has
+        /// already reached or passed end is returned unchanged.
+        /// </summary>
+        private static float StepChannel(float current, float increment, byte end)
+        {
+            // A rising channel stops once it is no longer below end, a falling one once it is no
+            // longer above it.
+            bool shortOfEnd = (increment > 0) ? current < end : current > end;
+            if (shortOfEnd)
+            {
+                current += increment;
+            }
+            return current;
         }
 
         #endregion Draw Sfondi
